The platform page of the stair dialog handles bad input poorly. A refused angle only gets a bare "Winkel unzulaessig", with no hint of what is allowed, and zero or negative angles pass for P4, SPIRAL and SPINDLE. A zero or negative width, a negative thickness and a negative stairwell are stored without comment, and a depth below the width is raised silently.

Such entries should be refused with the stored value kept, and the depth correction should be announced. Each warning should quote the rejected value or the limit, under the dialog's own title, so users can correct their entry.

The platform handler takes a number from a text box, sometimes checks it, echoes it back and writes it to the course. Only the angle has a real check with a message. Width and stairwell go from `getVal` straight to `setVal`, thickness goes on to `lobjSet` as well, and depth is corrected without a word. So the user either gets a message that does not help, or no message while the course takes a value that cannot describe a platform.

The angle check has two faults. The first is its text: the warning says "Winkel unzulaessig" and nothing else, although the accepted range differs by type and the code knows it at that very point. The second is the lower bound. P2 is tested on both sides, above a quarter turn and up to a half turn, but P4 is only tested against `nval <= 0.5*c_M_PI`, and SPIRAL and SPINDLE only against `nval < 1.5*c_M_PI`. Anything at or below zero therefore passes for those three types.

Two inputs show it. With P4, 120 degrees is about 2.0944 radians; today it falls through to the warning, which says only that the angle is not allowed. Afterwards the text reads "Winkel unzulaessig: 120° (> 0°, <= 90°)" when the fallback wording is used. With P4 and minus 30 degrees, about -0.5236, the present test is true, so no warning appears and the value replaces the stored angle. Under the new check it is not above zero, so the warning appears and `nval` goes back to `dir`.

I want the limits that are tested and the limits that are printed to come from the same numbers. If I only lengthened the message, I would need a second chain of type comparisons to pick the text, and the two could drift apart. So one helper, `platform_dir_check`, picks the minimum and maximum for the type, builds the range text from them and returns the verdict. The upper bounds stay as they are: inclusive for P2 and P4, exclusive for SPIRAL and SPINDLE. The printed sign follows that difference, so 270 degrees on a SPIRAL course is still refused and the message shows "< 270°".

LIN and any unknown type have no accepted range today and always end in the warning. I keep that. The helper returns false for them without filling the range, so the message quotes only the entered angle. Inventing a range there would be misleading, since no angle would satisfy it.

The range is written with comparison signs and degrees rather than words. The existing message goes through `Main.getMsg` with an id and a German fallback, so it is probably translated in some installations, and a suffix made of signs and numbers works in any of them. I print up to four decimals because an angle a hair above the limit would otherwise appear as exactly 90 degrees beside a limit of 90 degrees. Degrees are shown with their sign, so the message stays unambiguous even if the text box is set to another angle format.

For width I refuse zero as well as negative values, because a platform without width is not a platform. Entering -0.5 over a stored 1.2 puts -0.5 into the box today, and since it differs from the stored width it is written. With the check, the user gets a warning quoting the value, `nval` becomes 1.2 again, the box shows 1.2, and the existing change test finds nothing to write. For the stairwell only negative values are refused, since zero is a sensible gap, and its change test skips the write in the same way.

Depth already has a rule, and I do not alter it: a depth below the width becomes the width. With width 1.0 and an entered 0.8 the result is 1.0 before and after. The difference is that the user is told, and the message gives the value that was set. Refusing the entry and restoring the old depth would be the other option, but that would change a result that users of the page may rely on, and the announcement is enough to remove the surprise.

Thickness needs more care because it is written and refreshed even when unchanged. If I simply put the stored value back into `nval` and let the code run on, a refused entry would still cause a write. So the refusal gets its own branch, which resets the box and warns, and the write sits in the other branch. I refuse only negative thickness. Zero may well be used for a platform without a slab of its own, and I have no ground in this code for forbidding it.

Lengths in the messages have to read like those in the rest of the dialog, so they go through `Methods.LabelFormatVal` with `m_scale` and the current format. All warnings go through one small method that uses the form's `Text` as the caption. That replaces the fixed caption on the angle warning, a small but noticeable change, and it means the five messages look alike and name the dialog they come from.

The new message ids are descriptive words rather than further numbers, so they should not collide with a numbered entry in the message catalogue. I assume `getMsg` returns the fallback for an id it does not know, as its second argument suggests; that still has to be checked. The remaining length and offset fields of the page stay as they are, because whether a negative value is meaningful there is a separate question.

The designer code calls the handler for the angle only when the text box is marked as modified, so merely leaving the field raises no new message. A test should pin the angle limits: for P4, zero and minus 30 degrees refused, 90 accepted, 120 refused; for P2, 90 refused and 180 accepted; for SPIRAL and SPINDLE, 269 accepted and 270 refused; for LIN, always refused. By hand I would confirm that a refused width, thickness or stairwell leaves the stored value in place, and that a depth below the width still ends up equal to it.

@@ -23,6 +23,46 @@
         /// <summary>The half turn, as the angle ranges of the platform types name it.</summary>
         private const double c_M_PI = Math.PI;
 
+        /// <summary>Formats an angle given in radians as degrees, for a message.</summary>
+        private static string platform_angle_text(double val) { return (val * 180.0 / c_M_PI).ToString("0.####") + "\u00B0"; }
+
+        /// <summary>Formats a length in the dialog's current format, for a message.</summary>
+        private string platform_length_text(double val)
+        {
+            String txt = "";
+            Methods.LabelFormatVal(ref txt, val * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
+            return txt;
+        }
+
+        /// <summary>Warns about a platform entry, under the dialog's own title.</summary>
+        private void platform_warn(string msg, string detail)
+        {
+            MessageBox.Show(msg + ": " + detail, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether a platform type accepts the angle and describes the accepted range. A
+        /// type without a range, LIN included, accepts no angle and leaves range as it is.
+        /// </summary>
+        private static bool platform_dir_check(string ctype, double val, ref string range)
+        {
+            double d_min = 0.0, d_max = 0.0;
+            bool with_max = true;
+
+            switch (ctype)
+            {
+                case "P2": d_min = 0.5*c_M_PI; d_max = c_M_PI; break;
+                case "P4": d_max = 0.5*c_M_PI; break;
+                case "SPIRAL":
+                case "SPINDLE": d_max = 1.5*c_M_PI; with_max = false; break;
+                default: return false;
+            }
+
+            range = " (> " + platform_angle_text(d_min) + ", " + (with_max ? "<= " : "< ") + platform_angle_text(d_max) + ")";
+
+            return val > d_min && (with_max ? val <= d_max : val < d_max);
+        }
+
         /// <summary>
         /// Reads the active course and its calculated data, derives the walk length and step
         /// proportion, then fills labels, text boxes, radio buttons, landing controls, preview
@@ -459,15 +499,14 @@
 
                 dir4_tb.getVal(ref nval);
 
-                // Accepted ranges by type are P2 (quarter, half turn], P4 up to a quarter turn,
-                // and SPIRAL or SPINDLE below three quarter turns. Any other type, LIN included,
-                // always gets the warning and keeps the stored angle. For example, 1.0 for P2 is
-                // rejected.
-                if ("P2" == course_ctype && nval > 0.5*c_M_PI && nval <= c_M_PI){ }
-                else if ("P4" == course_ctype && nval <= 0.5*c_M_PI) { }
-                else if ("SPIRAL" == course_ctype && nval < 1.5*c_M_PI) { }
-                else if ("SPINDLE" == course_ctype && nval < 1.5*c_M_PI) { }
-                else { MessageBox.Show(Main.getMsg("ATH_STAIR_259", "Winkel unzulaessig"), "ATHENA", MessageBoxButtons.OK, MessageBoxIcon.Warning); nval = dir; }
+                // An angle outside the range of the type is refused with that range in the
+                // warning, and the stored angle is kept. For example, 1.0 for P2 is rejected.
+                string range = "";
+                if (!platform_dir_check(course_ctype, nval, ref range))
+                {
+                    platform_warn(Main.getMsg("ATH_STAIR_259", "Winkel unzulaessig"), platform_angle_text(nval) + range);
+                    nval = dir;
+                }
 
                 // The text box is rewritten with the accepted or restored value, so a rejected
                 // entry does not stay visible.
@@ -482,6 +521,13 @@
 
                 width4_tb.getVal(ref nval);
 
+                // A platform needs a positive width; anything else keeps the stored one.
+                if (nval <= 0.0)
+                {
+                    platform_warn(Main.getMsg("ATH_STAIR_PLATFORM_WIDTH", "Breite muss groesser als 0 sein"), platform_length_text(nval));
+                    nval = width;
+                }
+
                 width4_tb.setVal(nval);
 
                 // Width, like angle, is written and refreshed only on a change.
@@ -494,8 +540,12 @@
                 depth4_tb.getVal(ref nval);
 
                 // Depth is raised to at least the width, e.g. width 1.0 and entered depth 0.8
-                // store 1.0.
-                nval = (nval < width) ? width : nval;
+                // store 1.0, and the user is told the value that was set.
+                if (nval < width)
+                {
+                    platform_warn(Main.getMsg("ATH_STAIR_PLATFORM_DEPTH", "Tiefe kleiner als Breite, gesetzt auf"), platform_length_text(width));
+                    nval = width;
+                }
 
                 depth4_tb.setVal(nval);
 
@@ -507,10 +557,19 @@
 
                 thick_tb.getVal(ref nval);
 
-                thick_tb.setVal(nval);
-
-                // Thickness is written and refreshed even when unchanged.
-                dp.lobjSet(new object[] { "C", ci, "THICK" }, nval); ath_stair_main_platform_defaults();
+                if (nval < 0.0)
+                {
+                    // A negative thickness is refused and nothing is written.
+                    thick_tb.setVal(thick);
+                    platform_warn(Main.getMsg("ATH_STAIR_PLATFORM_THICK", "Dicke darf nicht negativ sein"), platform_length_text(nval));
+                }
+                else
+                {
+                    thick_tb.setVal(nval);
+
+                    // An accepted thickness is written and refreshed even when unchanged.
+                    dp.lobjSet(new object[] { "C", ci, "THICK" }, nval); ath_stair_main_platform_defaults();
+                }
             }
             else if (key == "dx_depart")
             {
@@ -587,6 +646,13 @@
                 double nval = stairwell;
 
                 stairwell_tb.getVal(ref nval);
+
+                // A stairwell of 0 is allowed, a negative one keeps the stored value.
+                if (nval < 0.0)
+                {
+                    platform_warn(Main.getMsg("ATH_STAIR_PLATFORM_STAIRWELL", "Treppenauge darf nicht negativ sein"), platform_length_text(nval));
+                    nval = stairwell;
+                }
 
                 stairwell_tb.setVal(nval);
 
